A takeaway receipt reader that is given a use type only accepts a template stored for that use type. If the shop has only set up a general ClientWebOrder template, the availability check says no and the reader returns an empty template, although a usable one may exist. Callers should be able to opt in, for both the check and the printing, to using the template found without a use type when the specific one is missing. The specific template still wins. Without opting in, nothing changes, and where client print exists its own check keeps deciding.

The use type is strict at the moment. GetNewTemplate asks the user option repository once, passing whatever use type it receives, and returns that answer as it stands. OnGetTemplate hands it this.UseType and turns a null result into string.Empty, while HasNewTemplate reports whether the result is non-null. So a reader that sets UseType has a single chance of finding a template, and a shop that only keeps a general one gets nothing for that use type.

A caller can work around this today, but only clumsily. It would call HasNewTemplate with the use type, call it again with null, and then clear UseType on the reader before printing if only the second call succeeds. That puts a template selection rule in every caller, when choosing the template is exactly what this reader is for. I want the rule to sit next to the lookup, with callers only saying whether they want it.

It has to be opt-in. An existing caller may rely on a false answer to choose some other way of printing, and falling back silently would change which ticket comes out. I therefore add a boolean property on the reader, AllowGeneralTemplate, which is false unless set, and an overload of HasNewTemplate that takes the same choice as a second, required argument. The existing HasNewTemplate keeps its signature and its optional parameter and passes false along. A call with no argument or with one still binds to it, because the overload needs two.

The lookup itself stays in one place. GetNewTemplate takes the flag, asks for the specific template first, and asks a second time with no use type only when the first answer is null, the flag is on and a use type was actually given. The last condition matters because with a null use type the second request would be identical to the first. Both requests use the same resolved size, so a general template for another paper width is never picked up. When no size is known the method still returns null before asking the repository for any template.

Take a reader whose size resolves, with a UseType set, and a store that holds a template only for the unspecified use type. Under the present lines the single request comes back null, HasNewTemplate gives false and OnGetTemplate gives an empty string. With the flag on, the second request finds the general template, the check gives true and OnGetTemplate returns that template's JsonData. With the flag off, the results are the same false and empty string as now. If a specific template is stored as well, it is returned from the first request whatever the flag says.

The client print branch deserves a deliberate decision. When IsHasClientPrint is true for ClientWebOrder, HasNewTemplate returns the client-side check's answer without consulting the stored template, and I keep that in the overload. Repeating that check with a null use type would promise a template that the client side probably selects by its own rules, so a true answer could be followed by a ticket that does not print. The comment on the overload says that the flag has no effect there.

One thing remains for callers to get right: the check is static and the property belongs to an instance, so the two choices have to agree. Passing true to the check and leaving the property false would announce a template that OnGetTemplate then refuses to use. I state this in the property's comment, since the static method cannot know which reader will follow. The header comment also gains a sentence on the option, and the summary on OnGetTemplate mentions it, because what counts as a stored template now depends on it.

Tests should use a fake repository and pin down the request sequence as well as the results: specific present, only general present, neither present, each with the flag on and off. A null use type with the flag on should cause exactly one request. One more case should have client print present and confirm that the client-side answer comes back unchanged for both flag values.

@@ -3,6 +3,8 @@
  * narrowed by a PrintUseType. The ticket size comes from ClientPrinterSize when that has a value,
  * and otherwise from the saved printer width. HasNewTemplate lets callers check for a usable
  * template before printing. When client print is configured, it defers to the client-side check.
+ * With AllowGeneralTemplate, a use type that has no stored template of its own takes the one found
+ * without a use type.
  * For WebOrderReceiveTemp models, the ticket is labelled with the order SN, the title and an item
  * count.
  */
@@ -27,22 +29,47 @@
         public PrintUseType? UseType { get; set; }
 
         /// <summary>
+        /// When true and no template is stored for UseType, the template found without a use type
+        /// is printed instead. Off by default. Callers that turn it on should pass the same choice
+        /// to HasNewTemplate, so that the check and the ticket agree.
+        /// </summary>
+        public bool AllowGeneralTemplate { get; set; }
+
+        /// <summary>
         /// When client print exists for ClientWebOrder, that check's answer is returned and the
         /// stored option template is not consulted.
         /// </summary>
         public static bool HasNewTemplate(PrintUseType? useType = null)
         {
+            return HasNewTemplate(useType, false);
+        }
+
+        /// <summary>
+        /// As above, but allowGeneralTemplate also accepts the stored template found without a use
+        /// type. It has no effect on the client-side check, whose answer is returned as it is.
+        /// </summary>
+        public static bool HasNewTemplate(PrintUseType? useType, bool allowGeneralTemplate)
+        {
             if (IsHasClientPrint(PrintTemplateType.ClientWebOrder))
                 return IsClientPrintHasNewTemplate(PrintTemplateType.ClientWebOrder, useType);
-            return GetNewTemplate(useType) != null;
+            return GetNewTemplate(useType, allowGeneralTemplate) != null;
         }
 
-        private static PrintTemplate GetNewTemplate(PrintUseType? useType)
+        /// <summary>
+        /// The template stored for the use type always wins over the general one.
+        /// </summary>
+        private static PrintTemplate GetNewTemplate(PrintUseType? useType, bool allowGeneralTemplate)
         {
             var templateSize = GetTemplateSize();
             if (templateSize != null)
             {
-                return ObjectsContainer.GetObject<IUserOptionRepository>().GetNewTemplate(null, PrintTemplateType.ClientWebOrder, templateSize.Value, useType);
+                var repository = ObjectsContainer.GetObject<IUserOptionRepository>();
+                var printTemplate = repository.GetNewTemplate(null, PrintTemplateType.ClientWebOrder, templateSize.Value, useType);
+                if (printTemplate == null && allowGeneralTemplate && useType != null)
+                {
+                    printTemplate = repository.GetNewTemplate(null, PrintTemplateType.ClientWebOrder, templateSize.Value, default(PrintUseType?));
+                }
+                return printTemplate;
             }
             return null;
         }
@@ -80,11 +107,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no size is known or no template is stored.
+        /// Returns an empty string when no size is known or no template is stored. The general
+        /// template counts as stored only with AllowGeneralTemplate.
         /// </summary>
         protected override string OnGetTemplate()
         {
-            var printTemplate = GetNewTemplate(this.UseType);
+            var printTemplate = GetNewTemplate(this.UseType, this.AllowGeneralTemplate);
             if (printTemplate == null) return string.Empty;
             return printTemplate.JsonData;
         }
